In the existing cortices dialog, a search result can only be accepted whole. One match that is not ready keeps the accept button disabled for every other match, and a ready match the user does not want cannot be skipped. Let users select one or more listed results and leave them out, so that only the rest are applied. The list, counts and accept button should follow what remains, and the dialog should say how many were left out and allow putting them all back. Results from outdated criteria must not become acceptable this way.

The dialog treats the outcome of a search as one block. The completion callback counts `_found`, picks the rows whose status is not Ready, and enables accept only when there are none and the total is above zero. The user can change the criteria and search again, but has no means of saying "all of these except that one".

That hurts in two ways. If a search returns 120 results and 3 of them are not ready, `hasNotReady` is true, the list shows only those 3, and accept stays off for the other 117. If all 120 are ready but one is unwanted, accept is on and covers all of them, the unwanted one included. In both cases the only remedy is to word the criteria so that the unwanted rows fall away, which may not be possible.

I considered simply dropping the not-ready results and accepting the others automatically. The present comment says those rows take over the list so that the user sees what blocks the apply step, and I want to keep that. Quietly skipping them would hide the very thing the dialog is built to show. An explicit action by the user keeps the block visible and gives a way past it.

A checkbox column is the other obvious form. It fits badly with the row cap: only `MaxShownResults` rows, 50, are put into the list, so anything beyond them could never be unticked. If left-out rows disappear from the list instead, the next ones move up into the free places. With 60 not-ready results, the first 50 can be left out together, the remaining 10 then appear, and those can be left out as well.

So `_found` becomes "what will be applied", and a second list, `_allFound`, keeps the search result whole. Leaving rows out builds a new list from `_found` without the selected ones. Putting back just points `_found` at `_allFound` again, which restores the original order for free. The number left out is the difference between the two counts, so there is no separate counter to keep in step. Copying before removal also means that the list the manager returned is never altered.

After such an action the heading, the status line, the rows and the accept state all have to be worked out again from the smaller list. That is exactly what the completion callback already does, so I give that code its own method, `ShowResults`, and call it from the search and from both new actions. A second, shorter version just for the trimmed case would soon disagree with the first about when accept is allowed.

`ShowResults` keeps the marshalling through `Application.Invoke`, because the search calls it from its worker. The new actions call it from the UI thread, where the callback is probably queued rather than run on the spot; how that overload behaves when called from the UI thread still has to be checked. I therefore assume a short gap in which other events can arrive. `RefreshResults` switches accept and both new buttons off before calling it, and the callback turns on whatever is valid once the list is rebuilt.

Rows must map back to results. `FillRows` remembers the list it was given in `_shown` and adds rows in the same order from the start, so row index i is element i of that list, even when the list is longer than the 50 rows. If a selection event during the gap turns the leave-out button back on and it is pressed again, `Remove` finds nothing for results already gone and the second press does no harm. `Remove` takes one entry per selected row, so duplicates are not swept away together.

Stale results are the case that needs most care. `OnCriteriaChanged` turns accept off when a non-empty query gives a new key, yet the old rows stay on screen. If they could still be trimmed, rebuilding the view would work out accept from `hasNotReady` and `total` alone and switch it on again for criteria that no longer match. A flag, `_resultsCurrent`, is set when a search finishes and cleared on any change of the key, including a change to an empty query. It gates both new buttons and also takes part in the accept condition, which covers a criteria change that lands in the gap before the callback runs.

With 120 results of which 3 are not ready, the present lines show 3 rows, a status built from 3 and 120, and accept off, with nothing more to be done. The new lines show the same at first. When the user selects the 3 rows and leaves them out, `_found` holds 117, no result is unready, 50 rows appear, the status is built from 117 with the cap note appended, accept is on, and the label reads "Left out: 3". Putting them back returns to 3 rows, 3 and 120, and accept off.

With 2 ready results, both present and new lines show 2 rows with accept on. Leaving out both gives a total of 0, so accept goes off through the existing `total > 0` test, and putting back is still possible because 0 is below 2. After a failed search both lists are the same empty list, so there is nothing to select and nothing to put back. The new actions can therefore safely pass false for `isProblem`.

On the layout side, the list takes multiple selection, and a row with the two buttons and the count sits directly below it. I wrap the list and this row in one vertical box that takes the list's old table cell, so no other cell has to move. The row is hidden together with the list until the first search completes. The three new texts go through `Localizer.Translate` as plain English; they probably need entries in the translation data, which is worth checking.

One thing lies outside this form: the manager has so far been handed the complete result of a search, and it will now sometimes get a subset. It receives the list as an argument, so it probably works on just what it is given, but I want to confirm that it does not expect related results to arrive together. A user who never leaves anything out hands over the same list as today.

A test should pin down the 3 of 120 case through leaving out, accepting and putting back, including the restored order. It should also cover more than 50 not-ready rows, where later ones move up; leaving out everything, where accept is off; and a criteria change after a search, after which neither new button is enabled and accept does not come back without a new search. Finally, a selection of several rows should remove exactly those results and no neighbours.

@@ -5,7 +5,8 @@
  * Application.Invoke to fill the results list and status line. The matches are kept in _found,
  * which UseFound later passes to the manager while the dialog refuses to close. A key built from
  * all criteria controls the Find and accept buttons, so a result set can only be accepted while
- * the criteria that produced it are unchanged.
+ * the criteria that produced it are unchanged. Selected results can be left out before accepting,
+ * which shrinks _found, and put back again from the whole result kept in _allFound.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,26 @@
         #region Fields
         private CorticeManager _manager;
         /// <summary>
-        /// Last search results, written on a worker thread by Find and read on the UI thread by its
-        /// completion callback and by UseFound; an empty list replaces it when the search throws.
+        /// Results that UseFound will apply: the last search results without those the user left
+        /// out. Written on a worker thread by Find and on the UI thread when results are left out
+        /// or put back; an empty list replaces it when the search throws.
         /// </summary>
         private List<CorticeFound> _found;
+        /// <summary>
+        /// Whole result of the last search in its original order; never changed by leaving
+        /// results out.
+        /// </summary>
+        private List<CorticeFound> _allFound;
+        /// <summary>
+        /// List the rows were last filled from; row index i stands for element i, although only
+        /// the first MaxShownResults elements have a row.
+        /// </summary>
+        private List<CorticeFound> _shown;
+        /// <summary>
+        /// True from the end of a search until the criteria change; results may be left out, put
+        /// back or accepted after a refresh only while it is set.
+        /// </summary>
+        private bool _resultsCurrent;
 
         /// <summary>
         /// _mainPanel and _progressView are stacked in the same box and are switched so that only
@@ -54,6 +71,10 @@
         private Label _statusLabel;
         private Label _resultsLabel;
         private ListView _resultsList;
+        private Widget _leaveOutBox;
+        private Button _leaveOutButton;
+        private Button _putBackButton;
+        private Label _leftOutLabel;
         private CheckBox _filtersCheck;
         private CheckBox _secondCheck;
         private CheckBox _likeCheck;
@@ -129,6 +150,10 @@
             _likeCheck.Toggled += (sender, e) => OnCriteriaChanged();
 
             _findButton.Clicked += (sender, e) => Find();
+
+            _resultsList.SelectionChanged += (sender, e) => UpdateLeaveOutButtons();
+            _leaveOutButton.Clicked += (sender, e) => LeaveOutSelected();
+            _putBackButton.Clicked += (sender, e) => PutBackAll();
         }
 
         /// <summary>
@@ -196,12 +221,25 @@
                 task.Status = BackgroundTask.State.Done;
                 DesktopHost.Ui.UpdateTask(task);
 
-                Xwt.Application.Invoke(() => {
+                // The criteria cannot change while the main panel is hidden, so the results still
+                // belong to them here.
+                _allFound = _found;
+                _resultsCurrent = true;
+                ShowResults(isProblem);
+            });
+        }
+
+        /// <summary>
+        /// Rebuilds the results list, heading, status and button states from _found on the UI
+        /// thread; may be called from any thread.
+        /// </summary>
+        private void ShowResults(bool isProblem) {
+            Xwt.Application.Invoke(
+                () => {
                     _mainPanel.Visible = true;
                     _progressView.Visible = false;
 
                     var total = _found.Count;
-                    _resultsStore.Clear();
                     List<CorticeFound> shown;
                     // Any result that is not Ready takes over the list: only those rows are shown
                     // and accept stays disabled, so the user sees what blocks the apply step.
@@ -219,20 +257,10 @@
                             + Decode("Ñ", "³h}RbM¿#");
                     }
 
-                    // count is the size of the shown subset and total the size of the full result;
-                    // the two differ only when some results are not ready.
+                    // count is the size of the shown subset and total the number of results not
+                    // left out; the two differ only when some of those are not ready.
                     var count = shown.Count;
-                    var added = 0;
-                    foreach (var result in shown) {
-                        var row = _resultsStore.AddRow();
-                        _resultsStore.SetValue(row, _nameField, result.Name);
-                        _resultsStore.SetValue(row, _detailField, result.Details);
-
-                        added++;
-                        // Stops after MaxShownResults rows; with 120 ready results, 50 rows are
-                        // added.
-                        if (added == MaxShownResults) break;
-                    }
+                    FillRows(shown);
 
                     string status;
                     // Three outcomes: all ready and no error shows the total; an error shows a
@@ -264,12 +292,85 @@
 
                     // Accept needs at least one result and no result that is not ready; an error
                     // leaves total at zero, so accept stays off.
-                    AcceptButton.Sensitive = !hasNotReady && total > 0;
+                    // The criteria may also have changed before this callback ran, and then accept
+                    // stays off as well.
+                    AcceptButton.Sensitive = _resultsCurrent && !hasNotReady && total > 0;
+
+                    var leftOut = _allFound.Count - total;
+                    _leftOutLabel.Text = leftOut > 0
+                        ? Localizer.Translate("Left out", 0, false) + ": " + leftOut.ToString()
+                        : "";
+                    UpdateLeaveOutButtons();
 
                     _resultsLabel.Visible = true;
                     _resultsList.Visible = true;
-                }, true);
-            });
+                    _leaveOutBox.Visible = true;
+                },
+                true);
+        }
+
+        /// <summary>
+        /// Replaces the rows of the results list and remembers their source, so a selected row can
+        /// be traced back to its result.
+        /// </summary>
+        private void FillRows(List<CorticeFound> shown) {
+            _shown = shown;
+            _resultsStore.Clear();
+
+            var added = 0;
+            foreach (var result in shown) {
+                var row = _resultsStore.AddRow();
+                _resultsStore.SetValue(row, _nameField, result.Name);
+                _resultsStore.SetValue(row, _detailField, result.Details);
+
+                added++;
+                // Stops after MaxShownResults rows; with 120 ready results, 50 rows are added.
+                if (added == MaxShownResults) break;
+            }
+        }
+
+        /// <summary>
+        /// Takes the selected rows out of the results to apply. Rows beyond the cap move up into
+        /// the list, and once no unready result remains the ready ones are shown.
+        /// </summary>
+        private void LeaveOutSelected() {
+            // Works on a copy, because _found may be the same list as _allFound.
+            var kept = new List<CorticeFound>(_found);
+            foreach (var row in _resultsList.SelectedRows) {
+                kept.Remove(_shown[row]);
+            }
+            _found = kept;
+            RefreshResults();
+        }
+
+        /// <summary>
+        /// Undoes every leave-out since the last search.
+        /// </summary>
+        private void PutBackAll() {
+            _found = _allFound;
+            RefreshResults();
+        }
+
+        /// <summary>
+        /// Shows the changed _found; the buttons stay off until the list has been rebuilt, so
+        /// nothing is accepted on the basis of the old rows.
+        /// </summary>
+        private void RefreshResults() {
+            AcceptButton.Sensitive = false;
+            _leaveOutButton.Sensitive = false;
+            _putBackButton.Sensitive = false;
+
+            // A failed search leaves no rows to select, so there is never a problem to report here.
+            ShowResults(false);
+        }
+
+        /// <summary>
+        /// Leaving out needs a selection and putting back needs something left out; both need
+        /// results that belong to the current criteria.
+        /// </summary>
+        private void UpdateLeaveOutButtons() {
+            _leaveOutButton.Sensitive = _resultsCurrent && _resultsList.SelectedRows.Length > 0;
+            _putBackButton.Sensitive = _resultsCurrent && _found.Count < _allFound.Count;
         }
 
         /// <summary>
@@ -355,6 +456,13 @@
                 + Decode("®", "*.|ýQÃ\u0093")
                 + (_likeCheck.State == CheckBoxState.On).ToString();
 
+            // Results of earlier criteria can no longer be left out or put back, since the refresh
+            // after that would enable accept again.
+            if (criteria != _lastCriteria) {
+                _resultsCurrent = false;
+                UpdateLeaveOutButtons();
+            }
+
             // An empty query always disables Find, whatever else changed.
             if (_queryEntry.Text.Length == 0) {
                 _findButton.Sensitive = false;
@@ -461,18 +569,43 @@
                 + Decode("ù", "õ¥\u0083¤ü!¥/3?"));
             table.Add(_resultsLabel, 0, 3);
 
-            _resultsList = new Xwt.ListView { HeightRequest = 180 };
-            table.Add(_resultsList, 1, 3, 1, 3);
+            _resultsList = new Xwt.ListView {
+                HeightRequest = 180,
+                SelectionMode = Xwt.SelectionMode.Multiple
+            };
+
+            // Both buttons start disabled; UpdateLeaveOutButtons enables them after a search.
+            _leaveOutButton = new WelreLio.___xxxxx___x____x_______.CustomButton(Localizer.Translate("Leave out selected", 0, false))
+            {
+                Sensitive = false
+            };
+            _putBackButton = new WelreLio.___xxxxx___x____x_______.CustomButton(Localizer.Translate("Put all back", 0, false))
+            {
+                Sensitive = false
+            };
+            _leftOutLabel = new UiLabel();
+
+            var leaveOutBox = new HBox();
+            leaveOutBox.PackStart(_leaveOutButton);
+            leaveOutBox.PackStart(_putBackButton);
+            leaveOutBox.PackStart(_leftOutLabel);
+            _leaveOutBox = leaveOutBox;
+
+            var resultsBox = new VBox();
+            resultsBox.PackStart(_resultsList);
+            resultsBox.PackStart(_leaveOutBox);
+            table.Add(resultsBox, 1, 3, 1, 3);
 
             _resultsStore = new ListStore(_nameField, _detailField);
             _resultsList.DataSource = _resultsStore;
             _resultsList.Columns.Add(new ListViewColumn(Localizer.Translate(Decode("", ""), 0, false), new TextCellView(_nameField)));
             _resultsList.Columns.Add(new ListViewColumn(Localizer.Translate(Decode("·\u0091ncO{xqOAT^%(\u00102\u0003\u0005\u001F\u0010PÄêçÿÓ", "Ag`èC\u0012\u008Cv#"), 0, false), new TextCellView(_detailField)));
 
-            // The results label and list stay hidden until the first search completes and makes
-            // them visible.
+            // The results label, the list and the buttons below it stay hidden until the first
+            // search completes and makes them visible.
             _resultsLabel.Visible = false;
             _resultsList.Visible = false;
+            _leaveOutBox.Visible = false;
 
             var infoLabel = new UiLabel(Localizer.Translate(Decode("çÕÿüæÒÚœž§©²­­¶", "f\u000C½\u0011"), 0, false))
             {
